The type library flags on the COM interfaces are written as bare numbers. The same 4288 is repeated on interface after interface, one interface uses 4304, and the enumerator method uses 64. Only scattered comments explain them, and most interfaces have no explanation at all. A mistyped digit would compile and quietly describe a different kind of interface. Each flag combination should be stated once, in terms of the flags it consists of, and the interfaces should refer to it by meaning. The attribute values on every interface and member must stay exactly as they are.

The number 4288 is the argument of `TypeLibType` on eight interfaces here, from `IBBAmendment` to `IBBBatchHeader`. `IBBBankEx` has 4304, and `GetEnumerator` on `IBBAttributesAPI` has `TypeLibFunc(64)`. The summary on `IBBAmendment` explains 4288, the one on `IBBBankEx` explains 4304 by comparison with 4288, and the one on `GetEnumerator` explains 64. Someone who opens `IBBBatchGrid` sees only the number and has to find the explanation at another interface.

The numbers are bit sets, and the framework already names the bits. 4288 is 64 plus 128 plus 4096, which are `TypeLibTypeFlags.FDual`, `FNonExtensible` and `FDispatchable`. 4304 adds 16, which is `FHidden`. The compiler accepts any constant that fits in a `short`, so a slip such as 4228 instead of 4288 would still build. 4228 is 4096 plus 128 plus 4, so it drops the dual bit and sets an unrelated one, and nothing at the declaration would point that out.

The lone 64 is the most misleading of the three. As a type flag, 64 means dual, but as a function flag it means hidden, because `TypeLibFuncFlags` has its own numbering. Both meanings occur in this file, one inside 4288 and one on `GetEnumerator`. A reader who has just decoded the interface flags can easily carry the wrong meaning over to the method. Building the method value from `TypeLibFuncFlags.FHidden` removes that ambiguity.

I put the three combinations into one small internal static class, `TypeLibFlagSets`, at the top of the namespace. `DualInterface` replaces 4288, `HiddenDualInterface` replaces 4304 and `HiddenMember` replaces 64. The two interface sets are spelled out from the enum members, so the definition itself says what the set contains. I keep the decimal value in each constant's comment, so that somebody comparing with a type library listing can still search for the number.

The obvious alternative is to write the enum expression directly in each attribute. That would make the flags readable, but it would repeat a three-part expression eight times, so the duplication would grow instead of going away. Changing one interface by accident would be just as easy as it is now. A shared constant gives one place to check and leaves each declaration with a single short name.

The type of the constants needs some care. `TypeLibTypeAttribute` has one constructor that takes a `short` and another that takes `TypeLibTypeFlags`, and `TypeLibFuncAttribute` has the matching pair. The literal 4288 binds to the `short` constructor today. If the constants had the enum type, the `Value` property would read the same, but the attribute would be stored through the other constructor with a wider argument. Declaring them as `const short` keeps the same constructor and the same stored argument, so anything that reads the raw attribute data finds what it finds now. The casts are constant expressions and both sums fit in a `short`, so they cannot overflow.

Two inputs show the equivalence. For `IBBBatchGrid`, the present attribute passes 4288, and the new one passes `DualInterface`, which evaluates to 64 | 128 | 4096, again 4288. For `IBBBankEx`, the present attribute passes 4304, and `HiddenDualInterface` evaluates to 16 | 64 | 128 | 4096, again 4304. `GetEnumerator` goes from 64 to `(short)TypeLibFuncFlags.FHidden`, which is 0x40 and therefore also 64.

Some of these interfaces, `IBBAttribute` for example, sit inside an `#if !DRAVOLIN_STANDIN` section, while others are compiled unconditionally. The constants therefore have to live outside any such section, or a build with that symbol defined would lose them. `HiddenMember` may have no user in such a build, but it is an internal constant, so that does no harm. The class is internal because the names only serve these declarations and should not join the public interop surface. Other interop files probably carry the same numbers and could use the constants later, but that is a separate step.

The three comments that quote the numbers have to change with the attributes. The summary on `IBBAmendment` keeps the rule that matters there: calls go through the vtable, so member order and each `DispId` must match the type library. The summary on `IBBBankEx` now says that the interface is hidden, and it keeps its reminder about vtable order. The one on `GetEnumerator` keeps its explanation of DISPID_NEWENUM and `foreach`. No interface member, GUID, dispatch id or marshaling attribute changes, so classes such as `CAttributeTypeServerClass`, which implements `IBBAttributeTypeServerEx`, should compile as before.

A test should read the attributes by reflection and compare them with literal numbers, not with the new constants, since a test built on the constants would agree with any mistake in them. It should expect 4288 on the eight plain interfaces, 4304 on `IBBBankEx` and 64 on `IBBAttributesAPI.GetEnumerator`. It should also check through `CustomAttributeData` that the constructor argument is still an `Int16`, because that is the one difference a comparison of `Value` alone would miss.

@@ -8,11 +8,38 @@
 namespace DRAVOLIN
 {
 	/// <summary>
-	/// Flags 4288 mark this as a dual, non-extensible, dispatchable interface. Calls go through the
-	/// vtable, so member order here must match the type library's order, and each DispId must keep
-	/// its library value.
+	/// The type library flag combinations used by the interfaces below. They are short, not enum
+	/// values, so that the attributes keep using their short constructors and the stored attribute
+	/// data stays the same.
 	/// </summary>
-	[TypeLibType(4288)]
+	internal static class TypeLibFlagSets
+	{
+		/// <summary>
+		/// 4288: a dual, non-extensible, dispatchable interface.
+		/// </summary>
+		internal const short DualInterface = (short)(TypeLibTypeFlags.FDual
+			| TypeLibTypeFlags.FNonExtensible
+			| TypeLibTypeFlags.FDispatchable);
+
+		/// <summary>
+		/// 4304: the DualInterface set plus the hidden flag.
+		/// </summary>
+		internal const short HiddenDualInterface = (short)(TypeLibTypeFlags.FHidden
+			| TypeLibTypeFlags.FDual
+			| TypeLibTypeFlags.FNonExtensible
+			| TypeLibTypeFlags.FDispatchable);
+
+		/// <summary>
+		/// 64: a hidden function. Function flags are numbered separately from type flags, where 64
+		/// means dual.
+		/// </summary>
+		internal const short HiddenMember = (short)TypeLibFuncFlags.FHidden;
+	}
+	/// <summary>
+	/// This is a dual interface. Calls go through the vtable, so member order here must match the
+	/// type library's order, and each DispId must keep its library value.
+	/// </summary>
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("BBBFA527-C7BD-4F18-B727-403E5A7E3D1E")]
 	[ComImport]
 	public interface IBBAmendment
@@ -68,7 +95,7 @@
 		}
 	}
 #if !DRAVOLIN_STANDIN
-	[TypeLibType(4288)]
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("5397A637-35D5-11D2-BCA4-00E0290E1347")]
 	[ComImport]
 	public interface IBBAttribute
@@ -116,7 +143,7 @@
 		}
 	}
 #endif
-	[TypeLibType(4288)]
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("09995AD5-117D-48A6-BD1C-FDF74D129946")]
 	[ComImport]
 	public interface IBBAttributeTypeServerEx
@@ -130,7 +157,7 @@
 		void SetAttributesInUse([In][Out] [MarshalAs(UnmanagedType.Interface)] ref IBBAttributesAPI oAttributesInUse);
 	}
 #if !DRAVOLIN_STANDIN
-	[TypeLibType(4288)]
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("B0AF9271-E6E5-11D2-BD31-00E0290E1347")]
 	[ComImport]
 	public interface IBBAttributesAPI : IEnumerable
@@ -157,10 +184,10 @@
 		IBBAttribute Item([In][MarshalAs(UnmanagedType.Struct)] object vIndex);
 
 		/// <summary>
-		/// 64 is the hidden function flag. With DISPID_NEWENUM (-4) and the enumerator marshaler, a
-		/// foreach over the collection is turned into the COM IEnumVARIANT enumeration.
-		/// </summary>
-		[TypeLibFunc(64)]
+		/// With DISPID_NEWENUM (-4) and the enumerator marshaler, a foreach over the collection is
+		/// turned into the COM IEnumVARIANT enumeration.
+		/// </summary>
+		[TypeLibFunc(TypeLibFlagSets.HiddenMember)]
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -217,7 +244,7 @@
 		}
 	}
 #endif
-	[TypeLibType(4288)]
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("61255AC4-1612-43EF-9E76-B42010ED11CE")]
 	[ComImport]
 	public interface IBBBBNCClientUser2
@@ -232,10 +259,9 @@
 		}
 	}
 	/// <summary>
-	/// 4304 adds the hidden flag to the 4288 set used by the other interfaces. The vtable-order
-	/// rule still applies.
+	/// Unlike the other interfaces, this one is hidden. The vtable-order rule still applies.
 	/// </summary>
-	[TypeLibType(4304)]
+	[TypeLibType(TypeLibFlagSets.HiddenDualInterface)]
 	[Guid("3647F9CF-E5F2-4DCF-B101-55D9CDE2945D")]
 	[ComImport]
 	public interface IBBBankEx
@@ -244,7 +270,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void MergeWithBank([In] int lNewBankID, [In] bool bCopyNewBankPhones = false);
 	}
-	[TypeLibType(4288)]
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("E70F25D8-3CB7-407C-B42F-D902C329E07F")]
 	[ComImport]
 	public interface IBBBatchCommitStats
@@ -430,7 +456,7 @@
 			set;
 		}
 	}
-	[TypeLibType(4288)]
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("770C297D-B091-43CC-B5FA-6C8CD17B1109")]
 	[ComImport]
 	public interface IBBBatchGrid
@@ -478,7 +504,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AfterDeleteRows();
 	}
-	[TypeLibType(4288)]
+	[TypeLibType(TypeLibFlagSets.DualInterface)]
 	[Guid("1ED46401-E049-4BF7-A203-B4D4E2142C3A")]
 	[ComImport]
 	public interface IBBBatchHeader
